The speed readout test checks only 87.6 and 301. It would still pass if the readout always rounded up, or if the 300 cap stuck once reached. I want cases that rule out both, and a reading of exactly 300, so the readout's rounding and capping are properly pinned.

The test drives scene 3 and sends two speed commands, each followed by a short wait. It then reads the `GetSpeedDigital` text: "88" for 87.6 and "300" for 301. Both checks are good, but they leave gaps. 87.6 gives "88" whether the readout rounds to nearest or takes the ceiling. Nothing checks the exact boundary value of 300. And the last command is the capped one, so a readout that latched at 300 after going over would also pass.

I want to keep both existing checks exactly as they are and add three cases:
- 87.4, which should read "87". That separates rounding from ceiling.
- 300, which should read "300". That pins the boundary.
- 120, sent after the capped values, which should read "120". That shows the cap does not stick.

Writing five pairs of Run and Assert would repeat itself. The flames test in the same class already loops over a tuple array and builds its command with `FormattableString.Invariant`. I follow that shape here for consistency, and because invariant formatting keeps "87.4" from becoming "87,4" under another culture. The 0.02 s wait stays inside each iteration, so every reading is still taken after the readout has updated.

Compared with today, the 87.6 step still expects "88" and the 301 step still expects "300". The new 87.4 step would catch a ceiling implementation, which would show "88" instead of "87". The final 120 step would catch a sticky cap, which would show "300" instead of "120". I leave out zero and negative speeds because nothing in this test says how the readout treats them. The test name still fits, since it already promises rounding and a cap at 300. The comment above the runs needs rewriting to describe the wider set of cases.

@@ -23,12 +23,15 @@
     {
         Drive(3);
         var readout = Named("Truck1").GetComponent<GetSpeedDigital>().speed;
-        // 87.6 rounds to 88 and 301 is clipped to 300; the short wait lets the readout update
-        // before its text is read.
-        Run("speed 87.6", "wait 0.02");
-        Assert.Equal("88", readout.text);
-        Run("speed 301", "wait 0.02");
-        Assert.Equal("300", readout.text);
+        // Speeds round to the nearest whole number, so 87.6 reads 88 but 87.4 reads 87; 301 is
+        // clipped to 300 while exactly 300 passes through, and the cap does not stick, so 120
+        // afterwards reads 120 again. The short wait lets the readout update before its text
+        // is read.
+        foreach (var (speed, text) in new[] { (87.6f, "88"), (87.4f, "87"), (301f, "300"), (300f, "300"), (120f, "120") })
+        {
+            Run(FormattableString.Invariant($"speed {speed}"), "wait 0.02");
+            Assert.Equal(text, readout.text);
+        }
     }
 
     [Fact]
